The banner helpers in Global behave unevenly. Only the text helper moves its write onto the banner's UI thread. The background and icon helpers touch the controls from whatever thread calls them. Every helper also assumes that the named child control exists, and the image helpers assume that the embedded resource exists. A banner without the expected TextBox or PictureBox, or a misspelt resource name, ends in an exception. Each resource stream is also left open. All banner updates should be safe to call from any thread. A missing control or resource should leave the banner as it is rather than crash the add-in.

Four public helpers update a BannerPaneControl today. SetBannerEncryptionText looks up "textEncryptionState" and checks InvokeRequired on it. From a worker thread it invokes WriteBannerTextSafe; otherwise it sets the text and colours directly. SetBannerBackground opens a manifest resource stream, builds a Bitmap from it and swaps it into BackgroundImage, disposing the old image. SetBannerIcon does the same swap for the Image of "pictureBox1". Only the first helper cares about threads. The other two write control properties from whatever thread they run on. That is a cross-thread violation when they run from a timer or a callback, and the add-in clearly runs code off the UI thread, since the text helper already guards against it.

The lookups share a bug that looks like a guard but is not. Each one checks `ctrl != null` on the result of Controls.Find. Controls.Find never returns null; when nothing matches it returns an empty array. So the check always passes, and `ctrl[0]` throws IndexOutOfRangeException on a banner that lacks the named child. The `as TextBox` and `as PictureBox` casts are never checked either, so a child of the wrong type with that name gives a NullReferenceException one line later. WriteBannerTextSafe is public and has the same flaw. It also dereferences banner without any check.

The image helpers have resource problems of their own. GetManifestResourceStream returns null for an unknown name, and new Bitmap(null) throws. One bad resource string therefore brings down a banner refresh. The streams are also never disposed. A Bitmap built from a stream needs that stream for as long as the bitmap lives, so the code could not simply close the stream either.

I want one rule for every banner write: it runs on the banner's thread, and it changes nothing when what it needs is absent. The cleanest way is three small private helpers that the public methods share. RunOnBannerThread takes the banner and a System.Action. It calls Invoke when banner.InvokeRequired is true and runs the action directly otherwise, which is the same pattern SetBannerEncryptionText uses inline today. FindBannerChild<T> runs Controls.Find with the nested search and returns the first match of type T, or null. LoadResourceBitmap opens the stream inside a using block and returns null for a missing resource. It builds a temporary Bitmap from the stream, returns a copy made with new Bitmap(loaded), and then lets the stream and the temporary go. The copy owns its pixels, so closing the stream is safe.

I could have fixed the three `ctrl[0]` sites in place and copied the InvokeRequired block into the two image methods. That gives three near-identical marshalling blocks and three index checks, and the next helper someone adds would likely skip one of them again. Routing everything through the shared helpers keeps the thread rule and the lookup rule in one place each.

I check InvokeRequired on the banner, not on the child control. The child and its parent live on the same UI thread, and banner is the one object every helper already holds. This also lets the icon lookup itself run on the UI thread, because the search happens inside the marshalled action. For the background, the bitmap is loaded before marshalling, so the UI thread only performs the swap. If the resource is missing, the method returns before any Invoke at all.

I keep Invoke instead of switching to BeginInvoke. The text path already blocks until the write finishes, and callers probably rely on the banner being updated once the call returns. With BeginInvoke the replaced image would also be disposed at some later, unspecified time. The cost is the deadlock risk that Invoke always carries if the UI thread waits on the caller. That risk already exists for the text helper, and I am not changing that behaviour.

The names of the child controls move into two private constants beside the other banner configuration, _BannerTextControlName and _BannerIconControlName. Their string values stay exactly as they are. SetBannerEncryptionText becomes a null check on banner plus one RunOnBannerThread call that wraps WriteBannerTextSafe. WriteBannerTextSafe keeps its public signature and its contract of running on the control's thread. It now does nothing when the TextBox is absent, and nothing when banner is null, because FindBannerChild returns null in that case. Its summary comment needs to say so. The comment at the top of the file, which says the helpers marshal "the write", must now cover all of them and mention the skipped cases.

Take a first example: a banner whose designer has no "textEncryptionState" child, updated with the text from EncryptedText and the colour from EncryptedBackgroundColor. Today Controls.Find returns a zero-length array, `ctrl != null` is true, and `ctrl[0]` throws IndexOutOfRangeException out of SetBannerEncryptionText. Under the new lines FindBannerChild returns null, WriteBannerTextSafe skips the three assignments, and the call returns normally with the banner untouched.

A second example is SetBannerBackground(banner, "Missing.bmp"). Today the stream is null, and the Bitmap constructor throws before BackgroundImage is assigned. The caller gets an exception and the old image stays. Under the new lines LoadResourceBitmap returns null, the method returns early, and the old background stays, with no exception. With a valid resource name the result is the same as before: the new image is assigned, the old one is disposed, and the layout is set to Stretch. The only difference is that the swap now happens on the UI thread and the stream is closed.

Some edge cases change slightly. If several children share the name and the first is not a TextBox, the old code would crash, while FindBannerChild now picks the first match of the right type. I think that is the better reading of the intent. The copied bitmap comes out in a 32-bit ARGB format rather than the BMP's native format. For the banner and key icons that makes no visible difference, and the control still receives an image it can own and dispose. The EncryptedBannerImage and UnencryptedBannerImage getters still build a new Bitmap straight from the stream and throw on a missing resource. They hand ownership to callers, and changing what they return is outside this task.

Callers see these differences: the image helpers now block until the UI thread has applied the change, missing controls and resources no longer throw, and WriteBannerTextSafe tolerates a null banner. No public name or signature changes. The calls the rest of the add-in makes into Global keep compiling and keep getting the same values. BannerResourceHandler reads only the colour properties, which are unchanged.

Tests should pin the contract down. SetBannerEncryptionText, SetBannerIcon and SetBannerBackground on a bare BannerPaneControl with no children, or with unknown resource names, should return without throwing and leave Text, Image and BackgroundImage as they were. Calling SetBannerEncryptionText and SetBannerIcon from a worker thread against a banner whose handle exists on the test's UI thread should leave the new text, colours and image in place when the call returns. A valid resource swap should dispose the previous image, which a later access to that image's Width would reveal.

Nothing else in the file needs to move. RemoveAlias, the Outlook helpers, the account table and the configured port are independent of the banner code and stay as they are.

@@ -2,8 +2,9 @@
  * Shared static state and helpers for the add-in: property constants, banner texts, colours and
  * images, configuration flags and ports, and a string-keyed table of encrypted and unencrypted
  * account pairs. The banner helpers find named child controls inside a BannerPaneControl and
- * update them. They marshal the write to the control's thread when called from another thread, and
- * dispose each replaced image after the new one is set. RemoveAlias strips a plus-tag from an
+ * update them. Every helper marshals its write to the banner's thread when called from another
+ * thread, does nothing when the named child control or embedded resource is missing, and disposes
+ * each replaced image after the new one is set. RemoveAlias strips a plus-tag from an
  * address. The two Outlook helpers read an item's internet message ID and the entry ID of the
  * first selected item, releasing the COM objects they obtain.
  */
@@ -94,6 +95,12 @@
 
         private static readonly int _PaneHeight = 82;
 
+        /// <summary>
+        /// Names of the child controls inside BannerPaneControl that the banner helpers update.
+        /// </summary>
+        private const string _BannerTextControlName = "textEncryptionState";
+        private const string _BannerIconControlName = "pictureBox1";
+
         #endregion
         #region REGION CONFIGURATION ACCESSORS
 
@@ -134,63 +141,53 @@
         /// </summary>
         public static void SetBannerEncryptionText(BannerPaneControl banner, String txt, Color foreColor, Color backColor)
         {
-            // Controls.Find with true searches all nested child controls for the named TextBox.
-            // When the caller is not on the control's thread, Invoke runs the write there and
-            // blocks until it finishes; otherwise the properties are set directly.
+            // The write always runs on the banner's thread: when the caller is on another thread,
+            // Invoke runs it there and blocks until it finishes; otherwise it runs directly.
+            // A banner without the named TextBox is left untouched.
             if (banner != null)
             {
-                var ctrl = banner.Controls.Find("textEncryptionState", true);
-                if (ctrl != null)
-                {
-                    var txt_ctrl = ctrl[0] as TextBox;
-                    if (txt_ctrl.InvokeRequired)
-                    {
-                        // Marshalled to the control's thread, which sets the text and colours.
-                        System.Action safeWrite = delegate { WriteBannerTextSafe(banner, txt, foreColor, backColor); };
-                        txt_ctrl.Invoke(safeWrite);
-                    }
-                    else
-                    {
-                        txt_ctrl.Text = txt;
-                        txt_ctrl.ForeColor = foreColor;
-                        txt_ctrl.BackColor = backColor;
-                    }
-
-                }
+                RunOnBannerThread(banner, delegate { WriteBannerTextSafe(banner, txt, foreColor, backColor); });
             }
         }
 
         /// <summary>
         /// Writes with no thread check, so it must run on the control's thread, which
-        /// SetBannerEncryptionText arranges through Invoke.
+        /// SetBannerEncryptionText arranges through Invoke. Does nothing when the banner is null
+        /// or has no TextBox with the expected name.
         /// </summary>
         public static void WriteBannerTextSafe(BannerPaneControl banner, String text, Color foreColor, Color backColor)
         {
-            var ctrl = banner.Controls.Find("textEncryptionState", true);
-            if (ctrl != null)
-            {
-                var txt_ctrl = ctrl[0] as TextBox;
-
+            var txt_ctrl = FindBannerChild<TextBox>(banner, _BannerTextControlName);
+            if (txt_ctrl != null)
+            {
                 txt_ctrl.Text = text;
                 txt_ctrl.ForeColor = foreColor;
                 txt_ctrl.BackColor = backColor;
             }
-
         }
 
         public static void SetBannerBackground(BannerPaneControl banner, string resource)
         {
             if (banner != null)
             {
-                // Loads the named embedded resource. The new image is assigned before the old one
-                // is disposed, so the control never holds a disposed image. Stretch scales the
+                // Loads the named embedded resource into a bitmap that no longer depends on the
+                // resource stream. A missing resource leaves the current background in place.
+                var newImage = LoadResourceBitmap(resource);
+                if (newImage == null)
+                {
+                    return;
+                }
+
+                // The swap runs on the banner's thread. The new image is assigned before the old
+                // one is disposed, so the control never holds a disposed image. Stretch scales the
                 // image to fill the banner.
-                System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
-                // The previous image is disposed once the new one is set.
-                var oldImage = banner.BackgroundImage;
-                banner.BackgroundImage = new System.Drawing.Bitmap(stream);
-                oldImage?.Dispose();
-                banner.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+                RunOnBannerThread(banner, delegate
+                {
+                    var oldImage = banner.BackgroundImage;
+                    banner.BackgroundImage = newImage;
+                    oldImage?.Dispose();
+                    banner.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+                });
             }
         }
 
@@ -199,19 +196,27 @@
         {
             if (banner != null)
             {
-                System.Reflection.Assembly _assm = System.Reflection.Assembly.GetExecutingAssembly();
-
-                // Finds the PictureBox named pictureBox1 anywhere under the banner, swaps in the
-                // resource image and disposes the previous image only after the swap.
-                var ctrl = banner.Controls.Find("pictureBox1", true);
-                if (ctrl != null)
-                {
-                    System.IO.Stream _stream = _assm.GetManifestResourceStream(resource);
-
-                    var oldImage = (ctrl[0] as PictureBox).Image;
-                    (ctrl[0] as PictureBox).Image = new System.Drawing.Bitmap(_stream);
+                // On the banner's thread, finds the PictureBox named pictureBox1 anywhere under the
+                // banner, swaps in the resource image and disposes the previous image only after
+                // the swap. Nothing changes when the PictureBox or the resource is missing.
+                RunOnBannerThread(banner, delegate
+                {
+                    var picture = FindBannerChild<PictureBox>(banner, _BannerIconControlName);
+                    if (picture == null)
+                    {
+                        return;
+                    }
+
+                    var newImage = LoadResourceBitmap(resource);
+                    if (newImage == null)
+                    {
+                        return;
+                    }
+
+                    var oldImage = picture.Image;
+                    picture.Image = newImage;
                     oldImage?.Dispose();
-                }
+                });
             }
         }
         #endregion
@@ -221,6 +226,70 @@
         /// is present.
         /// </summary>
         public static UInt32 _configuredPort = 4000;
+        #endregion
+
+        #region REGION BANNER HELPERS
+
+        /// <summary>
+        /// Runs the action on the banner's thread. From another thread Invoke is used, which
+        /// blocks until the action has finished; on the banner's own thread it runs directly.
+        /// </summary>
+        private static void RunOnBannerThread(BannerPaneControl banner, System.Action action)
+        {
+            if (banner.InvokeRequired)
+            {
+                banner.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child of type T with the given name anywhere under the banner, or
+        /// null when the banner is null or has no such child.
+        /// </summary>
+        private static T FindBannerChild<T>(BannerPaneControl banner, string name) where T : Control
+        {
+            if (banner == null)
+            {
+                return null;
+            }
+
+            // Controls.Find returns an empty array, never null, when no child has the name, and
+            // a match may be some other kind of control.
+            var matches = banner.Controls.Find(name, true);
+            return matches.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the named embedded resource as a bitmap that owns its pixels, so the resource
+        /// stream can be closed. Returns null when no resource has that name.
+        /// </summary>
+        private static System.Drawing.Bitmap LoadResourceBitmap(string resource)
+        {
+            if (String.IsNullOrEmpty(resource))
+            {
+                return null;
+            }
+
+            using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                // A bitmap built from a stream keeps reading from it, so a copy is taken before
+                // the stream is closed.
+                using (var loaded = new System.Drawing.Bitmap(stream))
+                {
+                    return new System.Drawing.Bitmap(loaded);
+                }
+            }
+        }
+
         #endregion
 
         #region REGION UTILITY
